The map page's code-behind repeats itself. The "is lookup mode on" test is written out by hand twice, with `!= ""` and `!= null`, once in the toggle and once in the script registration. JScriptExec has an empty if-branch, and InitializeMap ends with an empty else-branch. Six button handlers each hard-code a session key string.

Please tidy this so the lookup test lives in one place and the session keys are not spelled out repeatedly. The empty branches should go. The behaviour must stay exactly as it is: session values, redirect, and the emitted map script.

The page keeps three pieces of per-user state in the session: the chosen tab under "MenuTab", the chosen left-menu item under "LeftMenu", and a lookup flag under "CheckLookUp". Every one of these is written as a bare string literal at the point of use. Two of them are repeated across several handlers. The tab key appears in tt_Click and td_Click. The left-menu key appears in duongdi_Click, lienhe_Click, didong_Click and huongdan_Click. A typo in any one of these would silently create a new session entry that nothing reads, and the compiler would not notice.

The lookup flag is worse. LookUp_Click and JScriptExec each read Session["CheckLookUp"] as a string and then test it with a hand-written pair of comparisons against "" and null. LookUp_Click writes it as `CheckLookUp != "" && CheckLookUp != null  `. JScriptExec writes it as `checkLookUp != "" && checkLookUp != null `. A comment in JScriptExec even says it is the same test as LookUp_Click, which is exactly the kind of coupling that should be expressed in code rather than prose. If someone later changes what counts as lookup mode in one place, the other would drift.

JScriptExec also uses an awkward shape. The condition selects the case where nothing should happen, so the if-branch is empty and the real work sits in the else-branch. InitializeMap has the mirror image of this: an `else  // lookup tra cứu` with an empty body after the block that adds the click listeners. Neither empty branch does anything. They only make the reader check that they are empty.

My plan is to introduce private constants for the three session keys and a private IsLookUpMode method that returns `!string.IsNullOrEmpty(Session[CheckLookUpKey] as string)`. The handlers for the tabs and the left menu will delegate to two small private setters, SetMenuTab and SetLeftMenu. Each setter writes its key, so the literal key appears once.

LookUp_Click then collapses to a single assignment: `Session[CheckLookUpKey] = IsLookUpMode() ? "" : "yes";` followed by the existing redirect. JScriptExec becomes `if (!IsLookUpMode())` around the existing RegisterClientScriptBlock call. The empty else in InitializeMap goes away and is replaced by a one-line comment saying lookup mode adds no click behaviour.

I considered going further inside InitializeMap. The two `if (GBrowserIsCompatible())` guards could be merged, and the two click listeners could become one function that adds the marker and opens the info window. That would shorten the builder. But it changes the text of the script the page emits, and the task is to keep that output identical. Anything client-side that diffs or inspects the registered block would notice. So the StringBuilder appends all stay as they are, character for character. The only thing removed there is the empty C# else, which contributes nothing to the output.

I also considered collapsing the six public handlers into one handler that reads the sender's ID. That would remove more lines. However, the handler names are almost certainly wired up by name in the page markup, so they have to remain with their current signatures. Keeping them as one-line delegations is the compatible choice. Every handler name, its parameters, and its protected visibility stay unchanged, as do JScriptExec and InitializeMap, which are public.

The semantics of the lookup test must match exactly. The old test is true when the string is neither null nor empty. `!string.IsNullOrEmpty(x)` is true under exactly the same condition, so there is no whitespace or case difference to worry about. The `as string` cast stays. If something other than a string were ever stored under the key, both old and new code see null and treat lookup mode as off.

Take a first request where the session has no "CheckLookUp" entry. Today, JScriptExec sees null, the condition is false, the else runs, and the map script is registered. When LookUp_Click runs on that same request, it sees null and writes "yes". With the new code, IsLookUpMode returns false, so `!IsLookUpMode()` is true and the script is registered. LookUp_Click computes `false ? "" : "yes"` and writes "yes". After the redirect, the next load finds "yes": the old condition is true and nothing is registered, and IsLookUpMode now returns true, so nothing is registered.

A second click with "yes" stored writes "" under both versions. A later load with "" registers the script again under both, since "" counts as off. The redirect target remains "Default.aspx", so a test that clicks through and expects to land back on that address gets the same result.

The comments need care. The toggle-rule comment in LookUp_Click is still accurate and moves to sit above the ternary. The comment in JScriptExec that calls the test the same as LookUp_Click becomes unnecessary, because both now call the same method. I replace it with a short note that no map script is registered while the flag is set. The comment about always passing false and the fixed key ignoring a second registration is still true and stays. The comment explaining that each left-menu handler only overwrites the same session key moves to the shared setter, where it now literally describes the code. The same goes for the tab comment on SetMenuTab.

A test for this should pin down the toggle sequence: no entry, then "yes", then "". Over that sequence, check that the map script block keyed "InitializeMap" is registered only when the flag is null or empty. It should also check that each of the six handlers writes the expected value under the expected key: "tt" and "td" under "MenuTab", and the four menu names under "LeftMenu". Finally, a snapshot of InitializeMap(false) and InitializeMap(true) taken before the refactor should compare equal to the output after it.

@@ -15,6 +15,17 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // Session keys shared by the button handlers and the script registration.
+        private const string CheckLookUpKey = "CheckLookUp";
+        private const string MenuTabKey = "MenuTab";
+        private const string LeftMenuKey = "LeftMenu";
+
+        // Lookup mode is on when the session flag holds a non-empty string.
+        private bool IsLookUpMode()
+        {
+            return !string.IsNullOrEmpty(Session[CheckLookUpKey] as string);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so the script is registered on each load
@@ -23,28 +34,25 @@
         }
         protected void tt_Click(object sender, ImageClickEventArgs e)
         {
-            // Session state keeps the chosen tab across requests for this user.
-            Session["MenuTab"] = "tt";
+            SetMenuTab("tt");
         }
 
         protected void td_Click(object sender, ImageClickEventArgs e)
         {
-            Session["MenuTab"] = "td";
+            SetMenuTab("td");
+        }
+
+        // Session state keeps the chosen tab across requests for this user.
+        private void SetMenuTab(string tab)
+        {
+            Session[MenuTabKey] = tab;
         }
 
         protected void LookUp_Click(object sender, ImageClickEventArgs e)
         {
-            string CheckLookUp = Session["CheckLookUp"] as string;
             // Toggle rule: a non-empty value such as "yes" becomes "", and a null or "" value
             // becomes "yes".
-            if (CheckLookUp != "" && CheckLookUp != null  )
-            {
-                Session["CheckLookUp"] = "";
-            }
-            else
-            {
-                Session["CheckLookUp"] = "yes";
-            }
+            Session[CheckLookUpKey] = IsLookUpMode() ? "" : "yes";
 
             // Page_Load runs before click handlers, so this request already registered the script
             // using the old flag, and the redirect makes a fresh load read the new one.
@@ -53,35 +61,34 @@
 
         protected void duongdi_Click(object sender, EventArgs e)
         {
-            // Each left-menu handler only overwrites the same session key with its own name.
-            Session["LeftMenu"] = "duongdi";  
+            SetLeftMenu("duongdi");
         }
         protected void lienhe_Click(object sender, EventArgs e)
         {
-            Session["LeftMenu"] = "lienhe";
+            SetLeftMenu("lienhe");
         }
         protected void didong_Click(object sender, EventArgs e)
         {
-            Session["LeftMenu"] = "didong";
+            SetLeftMenu("didong");
         }
         protected void huongdan_Click(object sender, EventArgs e)
         {
-            Session["LeftMenu"] = "huongdan";
+            SetLeftMenu("huongdan");
+        }
+        // Each left-menu handler only overwrites the same session key with its own name.
+        private void SetLeftMenu(string item)
+        {
+            Session[LeftMenuKey] = item;
         }
         public void JScriptExec()
         {
-            string checkLookUp = Session["CheckLookUp"] as string; 
-            // Same null-or-empty test as LookUp_Click; when the flag is set, no map script is
-            // registered at all.
-            if(checkLookUp != "" && checkLookUp != null )
+            // When the lookup flag is set, no map script is registered at all.
+            if (!IsLookUpMode())
             {
-            }
-            else 
-            { 
                 // Always passes false, so the emitted script includes the click listeners; the
                 // fixed key means a second registration in one request is ignored.
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "InitializeMap", InitializeMap(false) );
-            }       
+            }
         }
         /// <summary>
         /// Returns a complete script element as one string, with the map centered at a fixed point
@@ -115,9 +122,7 @@
                 mapScript.Append("});");
                 mapScript.Append("}");
             }
-            else  // lookup tra cứu
-            {                  
-            }            
+            // In lookup mode (tra cứu) no click behaviour is added.
             // Closing initialize after the optional block keeps the listeners inside it, where map
             // has already been created.
             mapScript.Append("}"); // Close initialize function
